The console tests only check that switching warnings off hides a warning line. They should also check that the line comes back when warnings are switched on again, and that the setting on one console leaves another console's warnings showing. Otherwise a regression that loses lines could go unnoticed.

The present check sets console.warnings to false, draws a frame and expects "hello" and "broken". The result is the same whether the console skips the warning while drawing or throws it out of its list for good. The setting reads as a display choice, so the second behaviour would be a defect, and these lines would let it through. Warnings also stay off when the test moves on to the 7.1 second run, so a warning that outlived that time would still be hidden there, although the comment says every line has expired.

I turn warnings back on in the same test, straight after the hidden case, because the lines are already logged and only one more frame is needed. With the three messages logged, the frame with warnings off gives "hello", "broken". The next frame, with warnings on, must give "hello", "careful", "broken", with the second label in warningColor. This pins the line's position and colour as well as its presence. It also leaves warnings on for the run that follows, so the expiry comment now covers the warning too.

The second gap concerns two consoles. The log list is static and probably shared by all of them, while warnings is set through one instance, so hiding must not touch the shared lines. I give this its own test, since it is about independence and not about one console's display. After "hello" and "careful" are logged, a first frame should show "careful" twice. Once the quiet console has warnings off, the labels should be one "careful" and two "hello".

I sort the labels in that last check, because the order in which two consoles draw is not what the test is about. I log before switching the setting, so the test makes no claim about messages arriving while warnings are off. Both cases use only the warnings and warningColor fields and the existing helpers. I expect the console to pass as it is, but that still has to be confirmed by running the tests.

@@ -48,6 +48,12 @@
 		// Turning warnings off hides the warning line but keeps the others.
 		Assert.Equal(new[] { "hello", "broken" }, Shown());
 
+		console.warnings = true;
+		StandIn.Frame();
+		// The line was only hidden, so it returns to its place in its own colour.
+		Assert.Equal(new[] { "hello", "careful", "broken" }, Shown());
+		Assert.Equal(console.warningColor, StandIn.Labels.Select(l => l.Value).ElementAt(1));
+
 		// By 7.1 seconds every line has expired.
 		StandIn.Run(7.1f);
 		Assert.Empty(Shown());
@@ -79,6 +85,22 @@
 		StandIn.Frame();
 		// Both consoles draw the one shared list, giving two labels rather than four.
 		Assert.Equal(new[] { "hello", "hello" }, Shown());
+	}
+
+	[Fact]
+	public void HidingWarningsOnOneConsoleLeavesThemOnAnother()
+	{
+		var quiet = Console("Quiet console");
+		Console("Second console");
+		Debug.Log("hello");
+		Debug.LogWarning("careful");
+		StandIn.Frame();
+		Assert.Equal(2, Shown().Count(t => t == "careful"));
+
+		quiet.warnings = false;
+		StandIn.Frame();
+		// Only the quiet console drops the warning. Sorted, as the consoles' draw order is no matter here.
+		Assert.Equal(new[] { "careful", "hello", "hello" }, Shown().OrderBy(t => t));
 	}
 
 	[Fact]
